A line of the project-wise shortage report claims there is no shortage when nobody has supplied one. With a required quantity of 10 and a stock of 4, the shortage reads 0, and the pending quantity reads 0 even when nothing has been issued. A planner would take that as covered. When no figure has been assigned, pending should be what is required less what is issued, and shortage should be what is pending less what is in stock, neither going below zero. Open purchase and work orders do not reduce the shortage. Any assigned figure, including 0, must be returned unchanged.

The line object stores every quantity separately and hands each one back as it was given. PendingQuantity and Shortage are plain decimals behind plain properties, so before anyone assigns them they read 0. The comment above the quantity fields says so outright: with RequiredQuantity 10 and StockQuantity 4, Shortage stays 0 until a caller assigns it. On most fields a zero default is harmless, but on a shortage report 0 is an answer, and here it is the wrong one.

The cause is that a non-nullable decimal cannot tell "nobody supplied this" from "this was supplied and is zero". Both states end up as the same 0, so the getter has nothing to base a decision on. Whatever I do about the misleading value has to start by separating those two states; otherwise a genuine zero would be overwritten by a derived number.

I therefore want the private fields behind PendingQuantity and Shortage to be nullable, while the public properties stay decimal. Code that reads or assigns the properties compiles as it does today, and the setter simply stores the value it receives. The getter returns the stored value if there is one and otherwise works the figure out from the other quantities on the same line.

Making the public properties nullable would be more literal, but it would push the question onto every reader and would break code that expects a decimal. Treating a stored 0 as unset would avoid the nullable fields, yet it would be wrong whenever a caller decides that a line has no shortage. A separate method that a caller must remember to invoke would leave the present trap in place for anyone who forgets it.

For the arithmetic I stay with the quantities whose relation is clearest from their names. Pending is required less issued. Shortage is pending less stock. I build the shortage on the PendingQuantity property and not on the raw field, so a pending figure that a caller did assign is respected when only the shortage is missing. Both subtractions need the same floor at zero, so one small private helper does it for both.

POPending and PendingWorkOrder are tempting to deduct as well, since they suggest quantity on its way. I leave them out: they are not on hand, and hiding a shortage behind an order that has not arrived is the more dangerous mistake. TotalPending also stays a purely stored figure. Its name does not settle what it sums, and guessing at a definition would replace an obvious gap with a plausible but possibly false number.

Take a line with RequiredQuantity 10, StockQuantity 4 and nothing else set. Today PendingQuantity gives 0 and Shortage gives 0. With the fallback, PendingQuantity gives 10 and Shortage gives 6. Take a second line with 10 required, 7 issued and 1 in stock: both figures read 0 today, whereas the new getters give 3 pending and 2 short. If a caller assigns Shortage = 0 on that second line, it reads 0 both before and after.

The floor matters in two situations. If 12 are issued against 10 required, the difference is -2 and the pending quantity reads 0. If the stock exceeds what is pending, say 9 in stock against 3, the shortage reads 0 and not -6. Assigned values are not clamped, because a negative number that a caller stored comes back as stored today and should continue to. A negative stock figure makes the derived shortage larger, which seems the honest reading of such data.

Since the fallback is evaluated on each read, the order in which a line is filled does not matter. Setting the stock before the required quantity gives the same result as the reverse, and later changes to the required, issued or stock quantity show up as long as the derived figure has not been assigned. Once a figure is assigned it is fixed until it is assigned again, exactly as now.

GetProjectWiseShortage returns these lines, and its data access code also creates a ProjectWiseShortageDTO for counting and sets NumberOfRecords on it. If none of its quantities are set, the required, issued and stock figures are all 0, so both derived values are 0 and that row reads as before. Rows for which the data access code assigns both figures are unaffected too. One pattern still has to be checked: code that accumulates with += into an unassigned PendingQuantity or Shortage would now start from the derived figure instead of 0.

The comments need care, because they currently promise the opposite. The header says each property maps to its field with no logic in between, and the remark on the quantity fields says none is calculated and uses this very example. Both have to describe the fallback and name the two properties it applies to. A short remark on RequiredQuantity and StockQuantity is useful as well, since setting them can now move another property's value.

A test should pin down the unassigned case with 10 and 4, the chain with 10, 7 and 1, and the two floors. It should also check that an explicit 0 survives in each property, that an assigned PendingQuantity feeds the derived Shortage, and that setting POPending or PendingWorkOrder leaves the Shortage where it was. A fresh object should still read 0 for both figures, which protects the counting row.

@@ -1,9 +1,10 @@
 /*
  * Holds one line of a project-wise shortage report. Each line ties an allocation and work order to
  * an item or SKU. It also carries a set of stored quantity figures, the unit of measure, bin, work
- * center, process and output item. Each public property maps to its own private field with no
- * logic in between. The line also carries its own record count and total instead of inheriting
- * paging members.
+ * center, process and output item. Each public property maps to its own private field. Only
+ * PendingQuantity and Shortage have logic on top: until they are assigned, they are worked out
+ * from the required, issued and stock quantities of the same line. The line also carries its own
+ * record count and total instead of inheriting paging members.
  */
 using System;
 
@@ -33,18 +34,25 @@
         /// </summary>
         private string ismakeorbuy;
         /// <summary>
-        /// None of these quantities is calculated from the others. With RequiredQuantity 10 and
-        /// StockQuantity 4, Shortage stays 0 until a caller assigns it.
+        /// These quantities are stored as given, except that PendingQuantity and Shortage are
+        /// calculated while they are unassigned. With RequiredQuantity 10 and StockQuantity 4,
+        /// Shortage reads 6 until a caller assigns it.
         /// </summary>
         private decimal requiredquantity;
         private decimal issuedquantity;
-        private decimal pendingquantity;
+        /// <summary>
+        /// Null means that no caller has assigned PendingQuantity. An assigned 0 is kept as 0.
+        /// </summary>
+        private decimal? pendingquantity;
         private decimal stockquantity;
         private decimal plannedquantity;
         private decimal totalpending;
         private decimal pendingworkorder;
         private decimal popending;
-        private decimal shortage;
+        /// <summary>
+        /// Null means that no caller has assigned Shortage. An assigned 0 is kept as 0.
+        /// </summary>
+        private decimal? shortage;
         private string uomcode;
         private int uomid;
         private string uomname;
@@ -88,15 +96,50 @@
         public string SKUCode { get { return skucode; } set { skucode = value; } }
         public string SKUName { get { return skuname; } set { skuname = value; } }
         public string ISMakeOrBuy { get { return ismakeorbuy; } set { ismakeorbuy = value; } }
+        /// <summary>
+        /// RequiredQuantity and StockQuantity feed the calculated figures, so setting them can
+        /// change what an unassigned PendingQuantity or Shortage reads.
+        /// </summary>
         public decimal RequiredQuantity { get { return requiredquantity; } set { requiredquantity = value; } }
         public decimal StockQuantity { get { return stockquantity; } set { stockquantity = value; } }
         public int UOMId { get { return uomid; } set { uomid = value; } }
         public string UOMCode { get { return uomcode; } set { uomcode = value; } }
         public string UOMName { get { return uomname; } set { uomname = value; } }
         public decimal IssuedQuantity { get { return issuedquantity; } set { issuedquantity = value; } }
-        public decimal PendingQuantity { get { return pendingquantity; } set { pendingquantity = value; } }
+        /// <summary>
+        /// The assigned value if there is one, otherwise RequiredQuantity less IssuedQuantity and
+        /// never below 0.
+        /// </summary>
+        public decimal PendingQuantity
+        {
+            get
+            {
+                if (pendingquantity.HasValue)
+                {
+                    return pendingquantity.Value;
+                }
+                return OpenQuantity(requiredquantity, issuedquantity);
+            }
+            set { pendingquantity = value; }
+        }
         public decimal TotalPending { get { return totalpending; } set { totalpending = value; } }
-        public decimal Shortage { get { return shortage; } set { shortage = value; } }
+        /// <summary>
+        /// The assigned value if there is one, otherwise PendingQuantity less StockQuantity and
+        /// never below 0. POPending and PendingWorkOrder are not deducted, as they are not yet
+        /// on hand.
+        /// </summary>
+        public decimal Shortage
+        {
+            get
+            {
+                if (shortage.HasValue)
+                {
+                    return shortage.Value;
+                }
+                return OpenQuantity(PendingQuantity, stockquantity);
+            }
+            set { shortage = value; }
+        }
         public decimal POPending { get { return popending; } set { popending = value; } }
         public decimal PendingWorkOrder { get { return pendingworkorder; } set { pendingworkorder = value; } }
         public string BINNumber { get { return binnumber; } set { binnumber = value; } }
@@ -116,5 +159,13 @@
         public int NumberOfRecords { get { return numberofrecords; } set { numberofrecords = value; } }
         public int Total { get { return total; } set { total = value; } }
 
+        /// <summary>
+        /// The part of needed that covered does not meet, or 0 when covered is the larger.
+        /// </summary>
+        private static decimal OpenQuantity(decimal needed, decimal covered)
+        {
+            return Math.Max(0m, needed - covered);
+        }
+
     }
 }
